The queue tests check that an unacknowledged message comes back marked redelivered once its connection closes. They never check the other side of acknowledgement. Nothing shows that a message acknowledged in CLIENT_ACKNOWLEDGE mode stays consumed after its own connection closes. Nothing shows that AUTO_ACKNOWLEDGE consumes a message on receipt. Nothing shows that acknowledging one message also settles earlier messages from the same session. Nothing shows that a message already handed to a consumer is not delivered to it twice. These are the behaviours a queue client relies on to avoid lost or duplicated work, so the suite should pin them down.

The last test in the class is the only one that exercises acknowledgement against a queue. It opens a CLIENT_ACKNOWLEDGE session on a first connection and sends "one" to TestQ. It receives the message, checks that `getJMSRedelivered()` is false, and closes the connection without acknowledging. A second connection then receives "one" with the redelivered flag set, acknowledges it, closes that consumer, and finds the queue empty with `receiveNoWait()`. That covers the return of an unacknowledged message and an acknowledgement made in a later connection.

Several cases around it are left open. Acknowledgement is only ever done in a connection that is receiving a redelivery. So the suite never checks the plain case: receive, acknowledge, then close the same connection, and the message must not reappear. AUTO_ACKNOWLEDGE appears only on the replier's queue session in the requestor test, and there nothing checks whether the request is consumed. The JMS rule that acknowledging a message acknowledges every message the session has consumed so far is not touched at all. If the broker or client acknowledged only the single message, no test here would notice.

There is also a smaller gap inside the existing test. After the first consumer receives "one", it holds the message unacknowledged. Nothing checks that the same consumer is not handed that message again while it holds it. A client that re-queued held messages too eagerly would deliver duplicates within one session, and the test would still pass.

I want tests for each of these, not a rewrite of the existing test. That test already reads as one story about redelivery, and its checks should stay exactly as they are. For the held-message case I only add one assertion to it. Right after the first receive, `consumer.receiveNoWait()` must return null. The queue had one message, and that message is now held by this consumer. The call is the same one the test already uses on the empty queue, so no new client behaviour is assumed.

The new tests all follow the same setup. Create a connection as some user with "password", create a session in a given mode, and start the connection. Writing that out three more times would bury the point of each test, so I add a small private static helper. It takes the factory, the user name and a `SessionMode`, hands back the connection through an out parameter, and returns the started session. Starting the connection before the consumer exists is allowed in JMS; messages simply flow once a consumer is registered. I leave the existing test alone rather than moving it onto the helper. It creates its consumer before calling `start()`, and reordering it is outside this task.

The first new test is the direct counterpart of the redelivery case. A CLIENT_ACKNOWLEDGE session on connection "first" sends "one", receives it, checks the text, acknowledges it, and closes the connection. A second connection then tries to receive from TestQ and must get nothing.

For "get nothing" I use `receive` with a short timeout, not `receiveNoWait()`. On a freshly created consumer, `receiveNoWait()` could return null simply because the broker has not pushed the message yet, and the assertion would pass for the wrong reason. `receive(2000)` gives a wrongly returned message time to arrive, and it probably returns null on timeout as JMS specifies. The existing `receive(30000)` and `receive(10000)` calls are used as blocking receives with a limit, so this stays consistent with them.

The second new test does the same with AUTO_ACKNOWLEDGE and no explicit acknowledge. Receipt alone must consume "one", and a second connection must time out empty-handed. Today that behaviour is only assumed by the requestor test's replier.

The third test sends "one" and then "two" on a CLIENT_ACKNOWLEDGE session and receives both in order. It asserts each text, then acknowledges only the second message and closes the connection. Under the session-wide rule both messages are settled, so a second connection receives nothing within the timeout. If only "two" were acknowledged, "one" would come back redelivered and the null assertion would fail. That is exactly the regression this test should catch.

Here are the concrete outcomes. Take one message "one" in the existing test. Today the first consumer receives it with redelivered false and nothing more is asserted. With the change, the following `receiveNoWait()` must be null, and the rest of the test is unchanged. Take the two-message test. Both receives yield "one" then "two" with texts checked. After `acknowledge()` on "two" and `close()`, the second connection's `receive(2000)` must be null. A per-message acknowledgement would instead return "one" with its redelivered flag set.

Every new test reuses the queue name TestQ, starts its own broker through `RunningProgram.startBroker`, and uses the same connection factory construction as the existing test, so the tests do not share state. Each one closes its connections explicitly, as the existing test does, so no session lingers while the broker is disposed. No sample programs are involved, and the other tests stay as they are.

@@ -5,6 +5,14 @@
 {
 	public class QueueTests
 	{
+		private static Session openSession(Welrano.Jms.Cf.Impl.ConnectionFactory factory, string user, SessionMode mode, out Connection connection)
+		{
+			connection = factory.createConnection(user, "password");
+			Session session = connection.createSession(false, mode);
+			connection.start();
+			return session;
+		}
+
 		[Fact]
 		public void twoMapTalksExchangeLinesThroughQueues()
 		{
@@ -83,6 +91,8 @@
 				Assert.Null(consumer.receiveNoWait());
 				session.createProducer(queue).send(session.createTextMessage("one"));
 				Assert.False(consumer.receive(10000).getJMSRedelivered());
+				// This consumer holds "one" unacknowledged, so it is not handed the message again.
+				Assert.Null(consumer.receiveNoWait());
 				first.close();
 				Connection second = factory.createConnection("second", "password");
 				session = second.createSession(false, SessionMode.CLIENT_ACKNOWLEDGE);
@@ -100,5 +110,68 @@
 				second.close();
 			}
 		}
+
+		[Fact]
+		public void aMessageAcknowledgedBeforeItsConnectionClosesStaysConsumed()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Welrano.Jms.Cf.Impl.ConnectionFactory factory = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port);
+				Session session = openSession(factory, "first", SessionMode.CLIENT_ACKNOWLEDGE, out Connection first);
+				Queue queue = session.createQueue("TestQ");
+				MessageConsumer consumer = session.createConsumer(queue);
+				session.createProducer(queue).send(session.createTextMessage("one"));
+				Message message = consumer.receive(10000);
+				Assert.Equal("one", ((TextMessage) message).getText());
+				message.acknowledge();
+				first.close();
+				// A timed receive, so a wrongly returned message has time to arrive.
+				session = openSession(factory, "second", SessionMode.CLIENT_ACKNOWLEDGE, out Connection second);
+				Assert.Null(session.createConsumer(queue).receive(2000));
+				second.close();
+			}
+		}
+
+		[Fact]
+		public void autoAcknowledgeConsumesAMessageOnReceipt()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Welrano.Jms.Cf.Impl.ConnectionFactory factory = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port);
+				Session session = openSession(factory, "first", SessionMode.AUTO_ACKNOWLEDGE, out Connection first);
+				Queue queue = session.createQueue("TestQ");
+				MessageConsumer consumer = session.createConsumer(queue);
+				session.createProducer(queue).send(session.createTextMessage("one"));
+				Assert.Equal("one", ((TextMessage) consumer.receive(10000)).getText());
+				first.close();
+				session = openSession(factory, "second", SessionMode.AUTO_ACKNOWLEDGE, out Connection second);
+				Assert.Null(session.createConsumer(queue).receive(2000));
+				second.close();
+			}
+		}
+
+		[Fact]
+		public void acknowledgingTheLaterMessageAlsoAcknowledgesTheEarlierOne()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Welrano.Jms.Cf.Impl.ConnectionFactory factory = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port);
+				Session session = openSession(factory, "first", SessionMode.CLIENT_ACKNOWLEDGE, out Connection first);
+				Queue queue = session.createQueue("TestQ");
+				MessageConsumer consumer = session.createConsumer(queue);
+				session.createProducer(queue).send(session.createTextMessage("one"));
+				session.createProducer(queue).send(session.createTextMessage("two"));
+				Assert.Equal("one", ((TextMessage) consumer.receive(10000)).getText());
+				Message message = consumer.receive(10000);
+				Assert.Equal("two", ((TextMessage) message).getText());
+				// Acknowledgement covers every message the session has consumed, so "one" is
+				// settled too and nothing comes back once the connection closes.
+				message.acknowledge();
+				first.close();
+				session = openSession(factory, "second", SessionMode.CLIENT_ACKNOWLEDGE, out Connection second);
+				Assert.Null(session.createConsumer(queue).receive(2000));
+				second.close();
+			}
+		}
 	}
 }
